In the capsule perimeter track, the geometry of each path piece is written out more than once. Converting a distance to a screen point and finding the nearest point on the path each carry their own line and arc formulas. The nearest-point search also repeats its comparison for both kinds of piece, and the height where the two side straights end is worked out twice. A correction to one copy can therefore leave the two directions disagreeing about where the path lies. Each fact should be stated once, with every distance, point, heading, normal, edge and error staying as it is today.

The track answers two opposite questions. Sample takes a distance and returns a point with its heading, normal and edge, while Project takes a screen point and returns the nearest distance with an error. Both depend on the same basic fact, which is where the point at fraction t of a segment lies. At present that fact is written separately in each method, once for lines and once for arcs, so there are four formulas where two would do.

The arc case shows the risk best. Sample computes the angle from StartAngle, EndAngle and t, then takes the cosine and sine around Center. Project does exactly the same inside its five-step loop. If someone changes the arc shape in one method and forgets the other, nothing fails to compile. Project would then return a distance whose sampled point is not the one it measured, and the error it reports would be wrong too.

Project also repeats itself internally. The line case and the arc case each compute a squared distance, compare it with bestError, and store bestError and best. Only the choice of t and the formula for the point differ between them. The comment explaining the squared distances and the strict comparison sits on the line copy alone, so a reader of the arc copy has to work out that the same rule applies there.

The constructor has a smaller instance of the same problem. leftEdgeStart and rightReturnStart have identical right-hand sides: _maxY - radius for FourEdgeLoop and _maxY otherwise. The two names suggest that the sides could end at different heights, yet the comment above them describes one rule for both. With _maxY at 186 and a radius of 14, both are 172 on the loop. A single local, sideEdgeBottom, says this directly and serves both AddLine calls.

For the main duplication I want the segment itself to know where its points are. Segment gains an abstract PointAt, which LineSegment and ArcSegment implement from the fields they already hold. This is the natural owner, because every input to the formula except t is already a property of the record. A static helper taking a Segment would still need a type switch, so it would only move the branching elsewhere.

Sample then needs a heading, normal and edge as well as the point, and those also depend only on the segment and t. I therefore add SampleAt, which builds the whole PerimeterSample from the distance and the fraction. Sample keeps the clamped computation of t and ends with one call. The switch disappears, and so does its default branch, which returns a fixed top-centre sample that neither of the two record kinds can ever reach.

I considered giving Project the same treatment, with each segment returning its own nearest fraction. I decide against it because the arc would then need its own search over five candidates, with its own best-so-far comparison, and Project would compare the winner again. That brings back the duplicate I am trying to remove. How to pick candidates is a decision about searching, so it can stay in Project, while the position of a candidate belongs to the segment.

Instead, Project gets a local function, Consider, which takes a segment and a fraction, asks PointAt for the position, and updates best and bestError if the candidate is nearer. The line case passes its clamped projection, and the arc case passes sample / 4.0 for sample values 0 to 4. The comment about square roots and ties moves to Consider, where it now covers both kinds, so its wording changes from the earlier segment to the earlier candidate.

Take an arc with its centre at (28, 28), a radius of 14, angles from π to 1.5π, a StartS of 148 and a length of about 21.99. At t = 0.5 the present Sample code gets an angle of 1.25π and a point near (18.10, 18.10). The tangent is about (0.71, -0.71), the normal is about (0.71, 0.71), and the edge is SecondEdge because 0.5 is not below 0.5. SampleAt evaluates the same expressions and gives the same values, still with IsArc set to true.

Now project the screen point (18, 18) onto that arc. The present loop finds its smallest squared error at sample 2, about 0.02, and stores 148 plus half of 21.99, which is about 159.0. Consider receives 0.5, gets the same point from PointAt and stores the same distance. For a straight from (28, 14) to (372, 14) and a screen point of (200, 50), t is 0.5 in both versions, the nearest point is (200, 14) and the squared error is 1296, so the distance to it is 36.

Ties need care, because neighbouring segments share an end point and a screen point can be equally far from both. Today the strict comparison leaves the first candidate in place, across segments as well as within an arc. Consider uses the same strict comparison and is called in the same order, so the same candidate wins. A screen point with NaN coordinates also behaves as before: its error is never less than bestError, so best stays at 0.0.

The order of the floating-point operations matters as well, since I want identical results and not merely close ones. PointAt for a line computes the start plus the difference times t, exactly as both existing copies do, and the arc version keeps the centre plus the radius times the cosine or sine. The cost is small. SampleAt on an arc computes the angle twice, once for the point and once for the vectors, but the number of sine and cosine calls does not change.

Nothing public changes shape, because the new members live on private nested records and Consider is local to Project. The worm engine projects an anchor point to place its head and samples distances for its head, its food and its body, so any drift between the two directions would probably show on screen as a jump. That is why I treat this strictly as a restructuring. The five-point approximation on corners stays as it is, even though an exact arc projection might be tempting.

A test should pin the agreement between the two directions. For both modes, sampling at the middle of a straight and projecting that point should return the original distance within a small tolerance, with an error close to zero. The same should hold at each quarter of an arc, since those are the fractions that Project tries. A further case should check that the edge changes from FirstEdge to SecondEdge exactly at an arc's midpoint, and that on either path both side straights end at the same height.

@@ -97,19 +97,18 @@
 
         // On the loop, the side straights stop one radius short of the bottom to leave room for
         // the bottom arcs. On the arch they run all the way to _maxY.
-        var leftEdgeStart = mode == CapsuleWormTrackMode.FourEdgeLoop ? _maxY - radius : _maxY;
-        var rightReturnStart = mode == CapsuleWormTrackMode.FourEdgeLoop ? _maxY - radius : _maxY;
+        var sideEdgeBottom = mode == CapsuleWormTrackMode.FourEdgeLoop ? _maxY - radius : _maxY;
 
         // PATROL: up the LEFT edge → top-left arc → along the TOP → top-right arc →
         // down the RIGHT edge.
-        AddLine(new WormPoint(_minX, leftEdgeStart), new WormPoint(_minX, _minY + radius), new WormVector(0, -1), new WormVector(1, 0), CapsulePerimeterEdge.Left);
+        AddLine(new WormPoint(_minX, sideEdgeBottom), new WormPoint(_minX, _minY + radius), new WormVector(0, -1), new WormVector(1, 0), CapsulePerimeterEdge.Left);
         // Angles are in screen coordinates with y pointing down, so π is the left of the circle
         // and 1.5π is its top. Every arc runs from the smaller angle to the larger one, which
         // matches the direction of travel.
         AddArc(new WormPoint(_minX + radius, _minY + radius), Math.PI, Math.PI * 1.5, CapsulePerimeterEdge.Left, CapsulePerimeterEdge.Top);
         AddLine(new WormPoint(_minX + radius, _minY), new WormPoint(_maxX - radius, _minY), new WormVector(1, 0), new WormVector(0, 1), CapsulePerimeterEdge.Top);
         AddArc(new WormPoint(_maxX - radius, _minY + radius), Math.PI * 1.5, Math.PI * 2, CapsulePerimeterEdge.Top, CapsulePerimeterEdge.Right);
-        AddLine(new WormPoint(_maxX, _minY + radius), new WormPoint(_maxX, rightReturnStart), new WormVector(0, 1), new WormVector(-1, 0), CapsulePerimeterEdge.Right);
+        AddLine(new WormPoint(_maxX, _minY + radius), new WormPoint(_maxX, sideEdgeBottom), new WormVector(0, 1), new WormVector(-1, 0), CapsulePerimeterEdge.Right);
 
         // LOOP continues around the bottom and closes the loop.
         if (mode == CapsuleWormTrackMode.FourEdgeLoop)
@@ -192,30 +191,7 @@
         // Fraction through the segment, clamped to [0,1], with a tiny length floor to avoid
         // division by zero.
         var t = Math.Clamp((distance - segment.StartS) / Math.Max(0.0001, segment.Length), 0, 1);
-        switch (segment)
-        {
-            case LineSegment line:
-                return new PerimeterSample(
-                    distance,
-                    new WormPoint(line.Start.X + (line.End.X - line.Start.X) * t, line.Start.Y + (line.End.Y - line.Start.Y) * t),
-                    line.Tangent,
-                    line.InwardNormal,
-                    line.Edge);
-            case ArcSegment arc:
-                var angle = arc.StartAngle + (arc.EndAngle - arc.StartAngle) * t;
-                // Tangent (−sin, cos) points toward increasing angle, which is the travel
-                // direction. The inward normal points at the arc centre, and the edge label
-                // switches at the arc's midpoint.
-                return new PerimeterSample(
-                    distance,
-                    new WormPoint(arc.Center.X + arc.Radius * Math.Cos(angle), arc.Center.Y + arc.Radius * Math.Sin(angle)),
-                    new WormVector(-Math.Sin(angle), Math.Cos(angle)),
-                    new WormVector(-Math.Cos(angle), -Math.Sin(angle)),
-                    t < 0.5 ? arc.FirstEdge : arc.SecondEdge,
-                    IsArc: true);
-            default:
-                return new PerimeterSample(distance, new WormPoint(WorkArea.MidX, _minY), new WormVector(1, 0), new WormVector(0, 1), CapsulePerimeterEdge.Top);
-        }
+        return segment.SampleAt(distance, t);
     }
 
     /// <summary>
@@ -227,6 +203,22 @@
     {
         var best = 0.0;
         var bestError = double.MaxValue;
+        // Keeps the point at fraction t of the segment if it is nearer than the best so far.
+        // Squared distances are compared so no square root is needed per candidate; the strict <
+        // keeps the earlier candidate on ties.
+        void Consider(Segment segment, double t)
+        {
+            var point = segment.PointAt(t);
+            var dx = screenPoint.X - point.X;
+            var dy = screenPoint.Y - point.Y;
+            var error = dx * dx + dy * dy;
+            if (error < bestError)
+            {
+                bestError = error;
+                best = segment.StartS + segment.Length * t;
+            }
+        }
+
         foreach (var segment in _segments)
         {
             switch (segment)
@@ -240,31 +232,13 @@
                     // squared length, gives the foot of the perpendicular as a fraction, clamped
                     // to the segment ends.
                     var t = Math.Clamp(((screenPoint.X - line.Start.X) * dx + (screenPoint.Y - line.Start.Y) * dy) / lengthSquared, 0, 1);
-                    var x = line.Start.X + dx * t;
-                    var y = line.Start.Y + dy * t;
-                    var error = (screenPoint.X - x) * (screenPoint.X - x) + (screenPoint.Y - y) * (screenPoint.Y - y);
-                    // Squared distances are compared so no square root is needed per candidate;
-                    // the strict < keeps the earlier segment on ties.
-                    if (error < bestError)
-                    {
-                        bestError = error;
-                        best = line.StartS + line.Length * t;
-                    }
+                    Consider(line, t);
                     break;
                 }
                 case ArcSegment arc:
                     for (var sample = 0; sample <= 4; sample++)
                     {
-                        var t = sample / 4.0;
-                        var angle = arc.StartAngle + (arc.EndAngle - arc.StartAngle) * t;
-                        var x = arc.Center.X + arc.Radius * Math.Cos(angle);
-                        var y = arc.Center.Y + arc.Radius * Math.Sin(angle);
-                        var error = (screenPoint.X - x) * (screenPoint.X - x) + (screenPoint.Y - y) * (screenPoint.Y - y);
-                        if (error < bestError)
-                        {
-                            bestError = error;
-                            best = arc.StartS + arc.Length * t;
-                        }
+                        Consider(arc, sample / 4.0);
                     }
                     break;
             }
@@ -284,7 +258,48 @@
         /// End of this segment's span along the path; Sample's lookup compares against it.
         /// </summary>
         public double EndS => StartS + Length;
-    }
-    private sealed record LineSegment(double StartS, double Length, WormPoint Start, WormPoint End, WormVector Tangent, WormVector InwardNormal, CapsulePerimeterEdge Edge) : Segment(StartS, Length);
-    private sealed record ArcSegment(double StartS, double Length, WormPoint Center, double Radius, double StartAngle, double EndAngle, CapsulePerimeterEdge FirstEdge, CapsulePerimeterEdge SecondEdge) : Segment(StartS, Length);
+
+        /// <summary>
+        /// Point at fraction t of the segment, from 0 at its start to 1 at its end in travel order.
+        /// </summary>
+        public abstract WormPoint PointAt(double t);
+
+        /// <summary>
+        /// Full sample at fraction t; the distance is stored in the result as given.
+        /// </summary>
+        public abstract PerimeterSample SampleAt(double distance, double t);
+    }
+    private sealed record LineSegment(double StartS, double Length, WormPoint Start, WormPoint End, WormVector Tangent, WormVector InwardNormal, CapsulePerimeterEdge Edge) : Segment(StartS, Length)
+    {
+        public override WormPoint PointAt(double t) =>
+            new WormPoint(Start.X + (End.X - Start.X) * t, Start.Y + (End.Y - Start.Y) * t);
+
+        public override PerimeterSample SampleAt(double distance, double t) =>
+            new PerimeterSample(distance, PointAt(t), Tangent, InwardNormal, Edge);
+    }
+    private sealed record ArcSegment(double StartS, double Length, WormPoint Center, double Radius, double StartAngle, double EndAngle, CapsulePerimeterEdge FirstEdge, CapsulePerimeterEdge SecondEdge) : Segment(StartS, Length)
+    {
+        public override WormPoint PointAt(double t)
+        {
+            var angle = AngleAt(t);
+            return new WormPoint(Center.X + Radius * Math.Cos(angle), Center.Y + Radius * Math.Sin(angle));
+        }
+
+        public override PerimeterSample SampleAt(double distance, double t)
+        {
+            var angle = AngleAt(t);
+            // Tangent (−sin, cos) points toward increasing angle, which is the travel
+            // direction. The inward normal points at the arc centre, and the edge label
+            // switches at the arc's midpoint.
+            return new PerimeterSample(
+                distance,
+                PointAt(t),
+                new WormVector(-Math.Sin(angle), Math.Cos(angle)),
+                new WormVector(-Math.Cos(angle), -Math.Sin(angle)),
+                t < 0.5 ? FirstEdge : SecondEdge,
+                IsArc: true);
+        }
+
+        private double AngleAt(double t) => StartAngle + (EndAngle - StartAngle) * t;
+    }
 }
